Observations that reach the orbit determinator out of time order are handled badly. An observation older than the filter's current epoch drags the estimate backwards with a negative step and leaves the base state at that older time. Assigning a whole observation set to a determinator already in use has the same trouble, and counts repeated observations twice.

A late observation should count at its proper place in time, with the estimate still standing at the newest filtered observation. An assigned set of three or more should be estimated from the starting state alone. A failed recalculation should keep the previous estimate. In-order results must not change.

The handler that runs when an observation is added takes the observation's time, subtracts the current base epoch, and passes the difference straight to the filter as the prediction step. Nothing checks its sign. The comment beside the call even says that an observation older than the epoch gives a negative step. So the weakness is known but not dealt with, and late data is quite ordinary when tracks come from more than one sensor.

A concrete case shows it. Say the starting epoch is second 0 and observations arrive for seconds 60, 120, 180, 240 and 300. The first two are only stored, and the filter takes the other three, so the base epoch ends at 300. Now one for second 210 arrives. The present code predicts by -90 seconds and updates there, and the state-updated handler writes the base state back with that time. The determinator then stands at 210, although it has already used data from 240 and 300.

That is worse than a cosmetic step back. The measurement at 210 is weighed against a covariance that has been carried backwards with process noise, and the filter probably treats that noise the same way whatever the sign of the step. The caller also reads a base state that is 90 seconds older than the one it had a moment before. The next in-order observation then has to cross the same stretch again.

The sound remedy for a sequential filter is to process the data in time order. I want to keep the observations the filter has taken in, sorted by time, together with the state it started from. When a late one turns up, I put it in its place and run the filter again from that start. In the example the sequence becomes 180, 210, 240, 300, the steps are 180, 30, 30 and 60 seconds, and the base epoch ends at 300 again.

I considered going back only as far as the last state before the late observation, which would be cheaper. That needs a filter resumed with a saved covariance, and the only construction here passes null as its second argument. I would be guessing at what that argument accepts. A full rerun needs only the construction the class already relies on, so the first step behaves as it does for a new determinator. The price is that each late observation costs one pass over everything filtered so far, which seems fair for an exceptional case.

Simply ignoring late observations would be a smaller change, but it silently throws away data the caller chose to give. Sorting the observation set would not help either, because the filter has already moved on by the time the set is in order. The handler also should not lean on the set's order while an addition is under way. A separate list of what the filter has absorbed avoids that question entirely.

That list is deliberately not the same as the observation set. The two observations stored before the third arrives never reach the filter on the add path today. Bringing them into a rerun would mean that one late arrival changes which data counts, not just its order. Feeding them in from the start would change results for callers who add in order. I leave that rule alone, so a rerun covers exactly what was filtered, plus the newcomer.

The test for lateness needs two parts. The first compares the observation with the base epoch, which covers the plain case and also the case where a prediction has pushed the filter ahead. With the filter at 300 and a prediction made for second 900, an observation at 360 gives a step of -540 seconds today. Under the new rule it is late, the steps are 180, 60, 60 and 60, and the epoch ends at 360 with the prediction dropped. The second part compares it with the newest filtered observation, in case a prediction has moved the epoch back into the past.

With an empty list there is nothing to reorder, so the first filtered observation always takes the plain step, even if it lies before the starting epoch. Some backward step is unavoidable there, since the start is the only anchor. An observation at exactly the same time as the newest one is not late and steps by zero seconds, as now. A late one that shares its time with an earlier entry goes after it, so ties keep arrival order.

Assigning a set has the same flaw in a stronger form. It replays every item from wherever the filter stands. If the determinator above stands at 300 and receives a set for seconds 60 to 300, the first step is -240 seconds, and the observations at 180, 240 and 300 are weighed a second time. Replacing the set should mean that the estimate rests on that set, so this path also restarts from the starting state, with five steps of 60 seconds. On an unused determinator that is the same computation as before. A set of fewer than three is still adopted without touching the estimate.

A rerun gives up a working estimate for a while, so it has to be safe when something throws midway. I keep the old filter, base state and covariance aside, and put them back before the exception goes on to the caller. The list of filtered observations is swapped only after the last step succeeds. For the set path this matches the existing ordering, where the new set is attached only after filtering: a failure leaves both the old set and the old estimate. Initial orbit determination still runs first, so its failure comes before any state is disturbed.

The filter can no longer be a read-only field, because each rerun replaces it. The event connection that copies an updated state to the propagator must then be made for every new filter, so building and connecting belong in one private method that the constructor also uses. An abandoned filter keeps its subscription, but the event fires only when that filter itself is driven, so it cannot interfere.

One effect deserves attention. The process noise covariance is a public setting, and a rerun applies its present value to all steps, including those first made under an older value. I think that is acceptable, since the whole estimate then rests on one setting, but anyone tuning it between additions will notice. The comments on adding, assigning and predicting should tell callers when earlier work is redone.

The tests should pin down a late observation added after in-order ones: the base epoch stays at the newest time, and state and covariance match a determinator that filtered the same observations in order, with the same first two stored. Others should cover an older observation after a prediction, a set assigned twice giving the same result both times, and equal times. The program already checks that adding observations up to nine minutes leaves the epoch at nine minutes and the velocity within 1e-5. That path takes only forward steps, so it should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs sequential orbit estimation. Observations arrive through an ObservationSet, and once at
  * least three are present, each new one triggers an unscented Kalman filter predict to its time
- * followed by an update with it. The filter's process model borrows the Propagator to move a state
+ * followed by an update with it. One the filter has already moved past instead sends the filter back
+ * to its starting state, from where everything it has taken in is filtered again in time order.
+ * The filter's process model borrows the Propagator to move a state
  * forward, and every filter state update is written back as the propagator's base state, so the
  * propagator's epoch tracks the filter. Initial orbit determination is attempted with
  * HerrickGibbs, falling back to Gibbs, the first time the set reaches three observations, or
@@ -35,7 +37,15 @@
         /// </summary>
         private Matrix<double> _covariance;
         private ObservationSet _obset = new ObservationSet();
-        private readonly UnscentedKalmanFilter _ukf;
+        /// <summary>Current filter; every replay begins with a fresh one.</summary>
+        private UnscentedKalmanFilter _ukf;
+        /// <summary>Propagator's base state at construction, where every replay starts.</summary>
+        private readonly StateVector _start;
+        /// <summary>
+        /// Observations the current filter was updated with, oldest first. The observation set can
+        /// hold more: those stored before the third arrived are not filtered.
+        /// </summary>
+        private List<Observation> _filtered = new List<Observation>();
         private readonly Func<Vector<double>, double, Vector<double>> _ode;
         /// <summary>
         /// Stops OnObservationAdded from retrying IOD after one attempt succeeds; the ObSet setter
@@ -55,9 +65,8 @@
         public OrbitDeterminator(Propagator prop)
         {
             Propagator = prop;
-            _ukf = new UnscentedKalmanFilter(
-                    Propagator.BaseStateVector.ToVector(),
-                    null);
+            _start = Propagator.BaseStateVector;
+            _ukf = CreateFilter();
             // Process model: y is a six-element state at the propagator's current base epoch and t
             // is seconds from that epoch. The base state is swapped for y, propagated, then
             // restored, so the propagator is left as it was unless Propagate throws.
@@ -70,19 +79,6 @@
                 return next;
             };
 
-            // connect updated state to propagator
-            _ukf.StateUpdated += (state, cov, time) =>
-            {
-                // Each filter update moves the propagator's base state and epoch to the filter's
-                // time, which is why predict steps measure dt from BaseStateVector.EpochUtc.
-                Astro.Utils.Enums.ReferenceFrame frame = Propagator.ReferenceFrame;
-                Propagator.BaseStateVector = new StateVector(
-                                state[0], state[1], state[2],
-                                state[3], state[4], state[5],
-                                time, frame);
-                _covariance = cov;
-            };
-
             // trigger update when new observation added
             _obset.ObservationAdded += OnObservationAdded;
         }
@@ -96,16 +92,14 @@
                 // If TryIod throws, the exception escapes through ObservationSet.Add after the
                 // item is appended but before the set is re-sorted.
                 if (!_iodComplete) TryIod(_obset);
-                // dt is the new observation's time minus the current base epoch, so an observation
-                // older than that epoch gives a negative step; only the newly added observation is
-                // fed to the filter.
-                _ukf.Predict(_ode, ob.DateTimeUtc.Subtract(BaseStateVector.EpochUtc).TotalSeconds, ProcessNoiseCovariance);
-                _ukf.Update(new Measurement[] { ob });
-            }
-        }
-
-        /// <summary>
-        /// Observation set.
+                // Observations stored before the third one arrived are not fed to the filter.
+                Absorb(ob);
+            }
+        }
+
+        /// <summary>
+        /// Observation set. Assigning one with at least three observations discards the current
+        /// estimate and filters the new set from the starting state.
         /// </summary>
         public ObservationSet ObSet
         {
@@ -113,19 +107,18 @@
             set
             {
                 // Assigning a set of three or more reruns IOD and replays every observation in
-                // list order through predict and update, starting from the filter's current state;
-                // a smaller set is adopted without filtering.
+                // time order from the starting state, so the estimate rests on that set alone;
+                // a smaller set is adopted without filtering and leaves the estimate as it is.
                 if(value.CheckSize())
                 {
                     TryIod(value);
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        _ukf.Predict(_ode, value[i].DateTimeUtc.Subtract(BaseStateVector.EpochUtc).TotalSeconds, ProcessNoiseCovariance);
-                        _ukf.Update(new Measurement[] { value[i] });
-                    }
+                    Replay(Enumerable.Range(0, value.Count)
+                            .Select(i => value[i])
+                            .OrderBy(o => o.DateTimeUtc)
+                            .ToList());
                 }
-                // The handler moves to the new set only after the replay, so if IOD throws, the
-                // old set stays attached.
+                // The handler moves to the new set only after the replay, so if IOD or the replay
+                // throws, the old set stays attached and the old estimate stays in force.
                 _obset.ObservationAdded -= OnObservationAdded;
                 _obset = value;
                 _obset.ObservationAdded += OnObservationAdded;
@@ -156,6 +149,8 @@
 
         /// <summary>
         /// Estimate the state of the orbiting body at the given time using unscented transform.
+        /// The base state moves to that time; adding an observation older than it drops the
+        /// prediction and returns the base state to the newest filtered observation.
         /// </summary>
         public (StateVector state, Matrix<double> cov) Predict(DateTime utc)
         {
@@ -171,9 +166,85 @@
         }
 
         /// <summary>Add new observations.</summary>
+        /// <remarks>
+        /// Observations may arrive late: one the filter has already moved past is filtered at its
+        /// place in time, which repeats the filtering of all the others.
+        /// </remarks>
         public void AddObs(params T[] obs) => _obset.Add(obs);
         /// <summary>Add new observations.</summary>
         public void AddObs(IEnumerable<T> obs) => AddObs(obs.ToArray());
+
+        /// <summary>Builds a filter at the starting state, connected to the propagator.</summary>
+        private UnscentedKalmanFilter CreateFilter()
+        {
+            var filter = new UnscentedKalmanFilter(_start.ToVector(), null);
+            // connect updated state to propagator
+            filter.StateUpdated += (state, cov, time) =>
+            {
+                // Each filter update moves the propagator's base state and epoch to the filter's
+                // time, which is why predict steps measure dt from BaseStateVector.EpochUtc.
+                Propagator.BaseStateVector = new StateVector(
+                                state[0], state[1], state[2],
+                                state[3], state[4], state[5],
+                                time, Frame);
+                _covariance = cov;
+            };
+            return filter;
+        }
+
+        /// <summary>
+        /// Takes one observation into the filter: a single step normally, a replay when the filter
+        /// stands past its time or already holds a newer one.
+        /// </summary>
+        private void Absorb(Observation ob)
+        {
+            bool late = _filtered.Count > 0
+                && (ob.DateTimeUtc < BaseStateVector.EpochUtc
+                    || ob.DateTimeUtc < _filtered[_filtered.Count - 1].DateTimeUtc);
+            if (!late)
+            {
+                Step(ob);
+                _filtered.Add(ob);
+                return;
+            }
+            // goes after any observation of the same time, so ties keep their arrival order
+            int index = _filtered.FindLastIndex(o => o.DateTimeUtc <= ob.DateTimeUtc) + 1;
+            var ordered = new List<Observation>(_filtered);
+            ordered.Insert(index, ob);
+            Replay(ordered);
+        }
+
+        /// <summary>Predicts to the observation's time and updates with it.</summary>
+        private void Step(Observation ob)
+        {
+            _ukf.Predict(_ode, ob.DateTimeUtc.Subtract(BaseStateVector.EpochUtc).TotalSeconds, ProcessNoiseCovariance);
+            _ukf.Update(new Measurement[] { ob });
+        }
+
+        /// <summary>
+        /// Filters the given observations, oldest first, from the starting state. If a step throws,
+        /// the previous estimate is put back before the exception leaves.
+        /// </summary>
+        private void Replay(List<Observation> ordered)
+        {
+            UnscentedKalmanFilter filter = _ukf;
+            StateVector state = BaseStateVector;
+            Matrix<double> covariance = _covariance;
+            try
+            {
+                _ukf = CreateFilter();
+                Propagator.BaseStateVector = _start;
+                foreach (Observation ob in ordered) Step(ob);
+                _filtered = ordered;
+            }
+            catch
+            {
+                _ukf = filter;
+                Propagator.BaseStateVector = state;
+                _covariance = covariance;
+                throw;
+            }
+        }
 
         private void TryIod(ObservationSet obset)
         {
